Finding out whether a FieldInfo is a string, date, numeric or binary field is more work than it should be. Each read of IsStringField, IsDateField, IsNumericField or IsBinaryField goes through a list of ADO types again, although the answer depends only on DataType, which rarely changes after the schema is loaded. Report and SQL building ask these questions field by field, and types that match nothing cost the most. Make these four reads cheap and constant in cost. Every data type must keep the answers it gets today, including after DataType is reassigned and before it is first set.

The four type-category properties each start from a local false, compare _datatype with a fixed list of ADODB.DataTypeEnum members joined by ||, and set the local to true on a match. Nothing is remembered between reads, so the same field with the same data type goes through the same comparisons every time it is asked.

The lists are uneven. The string list has seven members, the date list four, the numeric list fourteen and the binary list three. Since || stops at the first match, a hit costs as many comparisons as its position in the list, and a miss always costs the full list. Misses are the normal case, because a field belongs to at most one of the four groups and the other properties asked about it all run to the end.

Take a field whose DataType is adInteger, with a caller that asks whether it is a string, then a date, then numeric. Today the string test fails after seven comparisons, the date test after four, and the numeric test matches on its fifth member: sixteen comparisons for false, false, true. For adBoolean, which is in no list, asking all four properties takes twenty-eight comparisons to get four times false.

These reads sit in per-field work. The SQL builder asks whether a criteria field is a string or a date and then whether it is numeric, the report data set asks about dates, and the selection table asks about binary fields. The schema builder, on the other hand, assigns DataType while it creates the field, probably just once per field. So the value is written seldom and questioned often, which argues for doing the classification on the write.

I therefore want the DataType setter to work out a category at the moment the type is stored, and the four properties to compare that category with their own. The category is a small private enum with Other, String, Date, Numeric and Binary. One static method, GetTypeCategory, maps a data type to it with a switch that holds all twenty-eight members from the present lists, and everything else falls to Other.

A single category is enough only because the lists do not overlap. Going through them, no member stands in two lists, so a type never needs two answers at once. The switch also guards this from now on: if somebody adds a type to a second group, the duplicate case label does not compile, whereas today two of the properties would quietly both become true.

I considered keeping the lists where they are and only moving the commonest types to the front. That helps hits a little and does nothing for misses, which are the larger share. Four stored booleans would also work, but then four fields have to be kept in step, and they could express combinations that have no meaning. Replacing each list with its own switch would shorten the test but still repeat it on every read.

Working the category out lazily on the first read is another possibility. It needs an extra "not known yet" state and has to be reset when DataType changes, so the setter is involved anyway. Since the setter is the point where the answer is determined, computing it there is simpler, and the getters stay free of side effects.

The state before DataType is set needs care. _datatype has no initialiser, so it starts at zero, which in ADO is adEmpty. That member is in none of the lists, and all four properties are false today for a fresh field. Starting the category at Other gives the same four answers without any constructor having to take part.

Reassignment is the other case. If a field goes from adVarChar to adDBTimeStamp, today IsStringField turns from true to false and IsDateField from false to true, because both look at the current _datatype. With the setter writing the type and the category together, the next read sees Date and gives the same two answers. The setter has to be the only place that stores the type for this to hold, so I note beside the new field that it follows _datatype and is written only there.

A number outside the enum can reach DataType, since the schema builder converts whatever the provider reports into DataTypeEnum with a cast. Such a value matches nothing in the present lists and gives false everywhere. In the switch it takes the default branch and becomes Other, so it also gives false everywhere, and the setter does not start rejecting values it accepts now.

With the new lines, the adInteger field is classified once as Numeric when the type is assigned, and the three questions cost three enum comparisons in place of sixteen, with the same false, false, true. The adBoolean field becomes Other, and four comparisons give four times false. The price is one switch per assignment and one more small field per FieldInfo, which is also paid by fields that are never asked. The saving per read is small in absolute terms; it counts because it repeats for every field handled, and I claim no more than that without measuring.

Two comments become false and have to move with the code. The header says that the four properties are worked out on each read, which will remain true only of FullName. The summary above IsStringField says that each property tests _datatype against a list; it should point to the category instead, while keeping the useful facts that at most one property is true and that adBoolean and adGUID make all four false. The property names, types and read-only nature do not change, so callers need no attention.

A test should go through every member of DataTypeEnum, assign it, and check all four properties against a table written out from the present lists, so that a type lost or misplaced in the move shows up. It should add a field that never has DataType set, a field reassigned from a string type to a date type and then to adBoolean, and a cast value that is no member of the enum. Asserting that at most one property is true for each value is a cheap extra check on the same loop.

@@ -1,8 +1,8 @@
 /*
  * Describes one column of a table or a view: its name, an optional ID, its parent, its ADO data
  * type with size details, and flags for key, computed, row GUID and nullability. Every constructor
- * chains to the name-only one and then records a parent table or view. FullName and the four
- * type-category properties are worked out on each read from these stored values.
+ * chains to the name-only one and then records a parent table or view. FullName is worked out on
+ * each read; the four type-category properties use a category worked out when DataType is set.
  */
 using System;
 using System.Globalization;
@@ -35,6 +35,19 @@
 		private bool _allowsNulls = false;
 		private string _computedText;
 		private ADODB.DataTypeEnum _datatype;
+		private enum TypeCategory
+		{
+			Other,
+			String,
+			Date,
+			Numeric,
+			Binary
+		}
+		/// <summary>
+		/// Follows _datatype and is written only by the DataType setter. Other is also right for a
+		/// field whose data type has not been set yet.
+		/// </summary>
+		private TypeCategory _typeCategory = TypeCategory.Other;
 		private int _length = 0;
 		private int _numericPrecision = 0;
 		private int _numericScale = 0;
@@ -195,6 +208,7 @@
 			set 
 			{
 				_datatype = value;
+				_typeCategory = GetTypeCategory(value);
 			}
 		}
 		public int Length
@@ -254,106 +268,79 @@
 			}
 		}
 		/// <summary>
-		/// Each of these four properties tests _datatype against a fixed list. The lists share no
-		/// member, so at most one property is true. A type that appears in none of the lists, such
-		/// as adBoolean or adGUID, makes all four false.
+		/// Runs once per assignment of DataType, so that the category properties need no list.
+		/// </summary>
+		private static TypeCategory GetTypeCategory(ADODB.DataTypeEnum dataType)
+		{
+			switch (dataType)
+			{
+				case ADODB.DataTypeEnum.adBSTR:
+				case ADODB.DataTypeEnum.adChar:
+				case ADODB.DataTypeEnum.adLongVarChar:
+				case ADODB.DataTypeEnum.adLongVarWChar:
+				case ADODB.DataTypeEnum.adVarChar:
+				case ADODB.DataTypeEnum.adVarWChar:
+				case ADODB.DataTypeEnum.adWChar:
+					return TypeCategory.String;
+				case ADODB.DataTypeEnum.adDate:
+				case ADODB.DataTypeEnum.adDBDate:
+				case ADODB.DataTypeEnum.adDBTime:
+				case ADODB.DataTypeEnum.adDBTimeStamp:
+					return TypeCategory.Date;
+				case ADODB.DataTypeEnum.adBigInt:
+				case ADODB.DataTypeEnum.adCurrency:
+				case ADODB.DataTypeEnum.adDecimal:
+				case ADODB.DataTypeEnum.adDouble:
+				case ADODB.DataTypeEnum.adInteger:
+				case ADODB.DataTypeEnum.adNumeric:
+				case ADODB.DataTypeEnum.adSingle:
+				case ADODB.DataTypeEnum.adSmallInt:
+				case ADODB.DataTypeEnum.adTinyInt:
+				case ADODB.DataTypeEnum.adUnsignedBigInt:
+				case ADODB.DataTypeEnum.adUnsignedInt:
+				case ADODB.DataTypeEnum.adUnsignedSmallInt:
+				case ADODB.DataTypeEnum.adUnsignedTinyInt:
+				case ADODB.DataTypeEnum.adVarNumeric:
+					return TypeCategory.Numeric;
+				case ADODB.DataTypeEnum.adBinary:
+				case ADODB.DataTypeEnum.adLongVarBinary:
+				case ADODB.DataTypeEnum.adVarBinary:
+					return TypeCategory.Binary;
+				default:
+					return TypeCategory.Other;
+			}
+		}
+		/// <summary>
+		/// Each of these four properties tests the category that GetTypeCategory gave the current
+		/// DataType. A field has one category, so at most one property is true. A type that is not
+		/// listed there, such as adBoolean or adGUID, makes all four false.
 		/// </summary>
 		public bool IsStringField
 		{
 			get
 			{
-				bool stringfield = false;
-				if (
-					(_datatype == ADODB.DataTypeEnum.adBSTR)
-					||
-					(_datatype == ADODB.DataTypeEnum.adChar)
-					||
-					(_datatype == ADODB.DataTypeEnum.adLongVarChar)
-					||
-					(_datatype == ADODB.DataTypeEnum.adLongVarWChar)
-					||
-					(_datatype == ADODB.DataTypeEnum.adVarChar)
-					||
-					(_datatype == ADODB.DataTypeEnum.adVarWChar)
-					||
-					(_datatype == ADODB.DataTypeEnum.adWChar)
-				
-				)
-					stringfield = true;
-				return stringfield;
+				return _typeCategory == TypeCategory.String;
 			}
 		}
 		public bool IsDateField
 		{
 			get
 			{
-				bool datefield = false;
-				if (
-					(_datatype == ADODB.DataTypeEnum.adDate)
-					||
-					(_datatype == ADODB.DataTypeEnum.adDBDate)
-					||
-					(_datatype == ADODB.DataTypeEnum.adDBTime)
-					||
-					(_datatype == ADODB.DataTypeEnum.adDBTimeStamp)
-									   
-				)
-					datefield = true;
-				return datefield;
+				return _typeCategory == TypeCategory.Date;
 			}
 		}
 		public bool IsNumericField
 		{
 			get
 			{
-				bool numericfield = false;
-				if (
-					(_datatype == ADODB.DataTypeEnum.adBigInt)
-					||
-					(_datatype == ADODB.DataTypeEnum.adCurrency)
-					||
-					(_datatype == ADODB.DataTypeEnum.adDecimal)
-					||
-					(_datatype == ADODB.DataTypeEnum.adDouble)
-					||
-					(_datatype == ADODB.DataTypeEnum.adInteger)
-					||
-					(_datatype == ADODB.DataTypeEnum.adNumeric)
-					||
-					(_datatype == ADODB.DataTypeEnum.adSingle)
-					||
-					(_datatype == ADODB.DataTypeEnum.adSmallInt)
-					||
-					(_datatype == ADODB.DataTypeEnum.adTinyInt)
-					||
-					(_datatype == ADODB.DataTypeEnum.adUnsignedBigInt)
-					||
-					(_datatype == ADODB.DataTypeEnum.adUnsignedInt)
-					||
-					(_datatype == ADODB.DataTypeEnum.adUnsignedSmallInt)
-					||
-					(_datatype == ADODB.DataTypeEnum.adUnsignedTinyInt)
-					||
-					(_datatype == ADODB.DataTypeEnum.adVarNumeric)
-				)
-					numericfield = true;
-				return numericfield;
+				return _typeCategory == TypeCategory.Numeric;
 			}
 		}
 		public bool IsBinaryField
 		{
 			get
 			{
-				bool binaryfield = false;
-				if (
-					(_datatype == ADODB.DataTypeEnum.adBinary)
-					||
-					(_datatype == ADODB.DataTypeEnum.adLongVarBinary)
-					||
-					(_datatype == ADODB.DataTypeEnum.adVarBinary)	   
-				)
-					binaryfield = true;
-				return binaryfield;
+				return _typeCategory == TypeCategory.Binary;
 			}
 		}
 	}
